The validation error dialog's view model gives out the error list and the selected filter value, but nothing about quantity. With a filter chosen, an empty or short list does not say whether the book has few errors or only few of that type.

The view model should offer two numbers the dialog can bind to: how many errors there are in all, and how many the selected filter lets through. Both must follow errors that arrive later and a change of filter, with change notifications. The list, the filter and their existing behaviour stay as they are.

The view model holds two things that belong together, the caller's collection of errors and the integer of the selected filter, yet it never relates one to the other. ErrorList is a plain auto-property and the ErrorFilter setter stores a value and announces "ErrorFilter". Nothing here says how many errors there are per type, so a user who picks a filter and sees an empty list cannot tell a clean book from one whose errors are of another type.

What I want is a total and a filtered count, both as bindable integers. A binding straight to the collection's own Count could cover the total, but not the filtered number, which depends on two inputs that change independently. That is why the answer belongs in the class that owns both inputs.

Take a list holding two Failure items and one ApplicationError item. Under the present lines, selecting Failure stores its integer and raises one notification, and no member answers "two of three". Under the new lines TotalErrorCount gives 3 and FilteredErrorCount gives 2. Switching to ApplicationError gives 1, and switching to TestProcessorError gives 0 while the total stays at 3, which is exactly the distinction that is missing today.

The timing matters as much as the arithmetic. The constructor keeps the caller's collection by reference, and BuildBookViewModel creates the collection, hands it to the view model and adds items to a collection of the same type as validation output is parsed. A number computed once at construction would therefore probably be zero and stay there. The counts have to listen to the collection's CollectionChanged event.

I could have the filtered count walk the list every time it is read. That is shorter, but each arriving error triggers a fresh read from a binding, so every arrival would cost a full pass. Keeping a tally keyed by the integer of the error type is cheap: an arrival touches one entry, and a filter change needs no counting at all, only a lookup and a notification.

For an Add event the handler counts just the new items. For anything else, such as a removal, a replacement or a clear, it empties the tally and counts the whole list again. Subtracting old items would be possible, but those events are probably rare in this dialog, and starting over cannot drift out of step with the list.

ErrorList has a protected setter, so a subclass may swap the collection. If I subscribed in the constructor only, such a swap would leave the counts tied to the old list. I put the subscription in the setter instead: it detaches from the previous collection, attaches to the new one and runs the handler with a Reset, which rebuilds the tally. The constructor's assignment goes through the same path, so a list that already has items is counted from the start. The getter still returns the same instance the caller supplied.

The auto-property accepts a null list today, and I do not want the count to turn that into an exception. The setter checks before subscribing, the handler skips the loop when there is nothing to walk, and TotalErrorCount answers 0.

The delicate point is the option that means "show everything". The dialog accepts an item when the integer of its ErrorType equals the filter, or when another condition holds, and that other condition is probably the check for the all option. I do not want to write a guessed number for it here. Instead, a filter value that is no member of ValidateErrorTypes counts as no restriction, and FilteredErrorCount then returns the total. This rests on the all option carrying a value outside the enum, which still has to be checked against the option list; if it were an enum member of its own, it would need its own branch.

I cast the filter to ValidateErrorTypes before asking Enum.IsDefined. Passing the bare int would throw if the enum had a different underlying type, and the cast costs nothing.

The selected value stays at zero until the filter options are first read or the setter is called, as the field's comment says. In that interval FilteredErrorCount treats zero like any other selection, so if zero is an enum member it briefly reports that type only. I leave this alone, because the first read of the options selects the first one through ErrorFilter, and its setter now also announces FilteredErrorCount, so a binding that read early is refreshed. The setter keeps notifying on every set, equal value or not, and the new notification follows the same habit.

Existing callers compile as before: the constructor, ErrorItem and the type of ErrorList are untouched. What they can notice is extra PropertyChanged notifications for the two counts, on every change to the collection and for the filtered count on every filter set. The tally is updated on whichever thread changes the list; since the list feeds a WPF dialog, that is probably the UI thread already, so I see no need for a lock. The collection now also refers to the view model through the event, which is harmless while the two are created and dropped together.

A test should construct the view model with an empty collection, add the three items from the example and check 3 and 2 with Failure selected, along with the notifications for both names. It should then change the filter, remove one item, clear the list, and check each time that the numbers follow. One more case should start from a list that is already filled, and one should select a value outside ValidateErrorTypes and expect the filtered count to equal the total.

@@ -2,11 +2,16 @@
  * Holds the data for a dialog that lists validation errors: the error list supplied by the caller,
  * the filter options built from the ValidateErrorTypes enum, and the selected filter value. The
  * options are created lazily on the first read of ErrorFilterList, and that read also sets the
- * selected filter to the first option.
+ * selected filter to the first option. The errors are also tallied by type, so that the dialog can
+ * show how many there are in all and how many the selected filter lets through.
  */
 using Velvevio.Renlevan.Authoring.Commons;
 using Velvevio.Renlevan.Authoring.Commons.Types;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Velvevio.Renlevan.Authoring.DialogWindows.ViewModel
 {
@@ -22,6 +27,13 @@
         protected int selectedErrorFilter;
         protected ObservableCollection<ComboBoxItem> comboItemErrorFilterCollection;
 
+        private ObservableCollection<ErrorItem> errorList;
+
+        /// <summary>
+        /// Number of errors in the list for each error type; types without errors have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> errorCounts = new Dictionary<int, int>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -29,7 +41,7 @@
         public BuildBookValidaterErrorViewModel(ObservableCollection<ErrorItem> list)
         {
             // The caller's collection is stored by reference, so items the caller adds later
-            // appear in the dialog.
+            // appear in the dialog and are included in the error counts.
             ErrorList = list;
         }
 
@@ -49,13 +61,67 @@
                 selectedErrorFilter = value;
 
                 OnPropertyChanged("ErrorFilter");
+                OnPropertyChanged("FilteredErrorCount");
             }
         }
 
         /// <summary>
         /// エラーリスト
         /// </summary>
-        public ObservableCollection<ErrorItem> ErrorList { get; protected set; }
+        public ObservableCollection<ErrorItem> ErrorList
+        {
+            get
+            {
+                return errorList;
+            }
+
+            protected set
+            {
+                if (errorList != null)
+                {
+                    errorList.CollectionChanged -= ErrorList_CollectionChanged;
+                }
+
+                errorList = value;
+
+                if (errorList != null)
+                {
+                    errorList.CollectionChanged += ErrorList_CollectionChanged;
+                }
+
+                // Count the items that the new list already holds.
+                ErrorList_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// エラー総数
+        /// </summary>
+        public int TotalErrorCount
+        {
+            get
+            {
+                return errorList == null ? 0 : errorList.Count;
+            }
+        }
+
+        /// <summary>
+        /// フィルタに一致するエラー数
+        /// </summary>
+        public int FilteredErrorCount
+        {
+            get
+            {
+                // A filter value that is not an error type does not restrict the list.
+                if (!Enum.IsDefined(typeof(ValidateErrorTypes), (ValidateErrorTypes)selectedErrorFilter))
+                {
+                    return TotalErrorCount;
+                }
+
+                int count;
+                return errorCounts.TryGetValue(selectedErrorFilter, out count) ? count : 0;
+            }
+        }
 
 
         /// <summary>
@@ -83,6 +149,36 @@
         }
 
         /// <summary>
+        /// エラーリスト変更時の件数更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ErrorList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added items are counted on top; any other change starts the tally over.
+            bool isAdd = e.Action == NotifyCollectionChangedAction.Add;
+            IList items = isAdd ? e.NewItems : errorList;
+
+            if (!isAdd)
+            {
+                errorCounts.Clear();
+            }
+
+            if (items != null)
+            {
+                foreach (ErrorItem item in items)
+                {
+                    int count;
+                    errorCounts.TryGetValue((int)item.ErrorType, out count);
+                    errorCounts[(int)item.ErrorType] = count + 1;
+                }
+            }
+
+            OnPropertyChanged("TotalErrorCount");
+            OnPropertyChanged("FilteredErrorCount");
+        }
+
+        /// <summary>
         /// エラー情報
         /// </summary>
         public class ErrorItem : ViewModelBase
